When saving or deleting a group fails, the page only shows the top-level exception message. For database save failures that message usually just points to an inner exception, so the actual cause, such as a constraint violation, never reaches the user. Deleting a group that no longer exists reports a bare "Sequence contains no elements", which says nothing about groups. The filtered group read has the same problem with the message it stores.

Error messages should say which operation failed and include the underlying cause. A missing group should be reported as not found, by its id.

Today the controller handles failures in three places, all the same way. `SelectFilteredGroups` catches any exception, puts `e.Message` into the session-held `Message` and returns null. `InsertGroup` and `DeleteGroup` catch any exception and throw `new FaultException(e.Message)`. The page shows `Controller.Message` in a label after inserting and calls the insert and delete methods from its handlers. Whatever text these methods produce is what the user reads.

Using only `e.Message` is the weakness. When `SaveChanges` fails, the exception it throws is usually a wrapper. Its own message only says that an error occurred and refers to the inner exception, and the real cause is one or two levels down in `InnerException`. The current code keeps the outermost text and drops the exception, so the cause is lost before it reaches the FaultException or the session. The message also gives no hint whether a load, an insert or a delete failed.

`DeleteGroup` has a second problem. It uses `context.Groups.First(p => p.Id == argGroup.Id)`. When no row has that id, `First` throws an InvalidOperationException whose message is the generic LINQ text "Sequence contains no elements", and that text is wrapped into the FaultException unchanged. A group being gone is a normal situation, for example after a double click or a second browser tab. It deserves a message that names the group id.

I will add one private static helper that takes a short description of the failed action and the caught exception. It walks the `InnerException` chain and collects each non-empty message once, because wrappers sometimes repeat their inner text. The result is the action, a colon, and the collected messages joined with spaces. If no message is found at all, it returns only the action followed by a full stop. All three catch blocks use it, so the session message and both FaultExceptions are built the same way.

I considered reporting only the innermost message. That would drop the outer context, which is sometimes the only part that says the failure happened while saving, so I keep the whole chain. I also considered special handling for entity validation exceptions. Their details sit in a property of an Entity Framework type that this file does not reference, and I am not sure which version is in use, so the chain walk is the safe common ground. The thrown type stays `FaultException` and the failed filtered read still returns null, so callers that catch or test for these see no difference apart from better text.

For the delete, I will switch to `FirstOrDefault` and, when it returns null, throw a FaultException saying the group with that id was not found and may already have been deleted. This throw sits inside the try, so the general catch would wrap it a second time with the "Could not delete" prefix. A `catch (FaultException) { throw; }` placed before the general catch lets it pass through unchanged. The comment above the lookup currently says that `First` throws, which will no longer be true, so I will rewrite it. The header comment says errors carry "the exception text" and "the same text", which will also be false, so it needs updating.

The action descriptions in the insert and delete catch blocks will not read `argGroup`. If a caller passes null, the lambda's access to `argGroup.Name` or `argGroup.Id` throws inside the try. Formatting the message from `argGroup` again inside the catch would then throw a NullReferenceException out of the handler instead of a FaultException. So those texts are fixed: "Could not add the group" and "Could not delete the group". The not-found message can use `argGroup.Id` safely, because by then the query has already read it. For the filtered read, the description includes `politicId`, which is a plain int already adjusted from 0 to 1, so it is always safe to format.

Two examples. First, suppose deleting the group with id 42 fails because no row exists. Today the caller gets a FaultException with "Sequence contains no elements". Afterwards it gets "Group with id 42 was not found; it may already have been deleted." Second, suppose `SaveChanges` in `InsertGroup` throws a wrapper whose inner exception carries a database error about a constraint. Today the FaultException holds only the wrapper's text. Afterwards it holds "Could not add the group: " followed by the wrapper's text and then the database error. The duplicate-name early return in `InsertGroup` is untouched, so inserting an existing name still does nothing and raises nothing.

Nothing outside the file has to change. The public method signatures and the `Message` property stay the same. The page reads `Controller.Message` and catches or propagates the FaultExceptions just as before. The only difference is longer, more specific text in the label or fault. `SelectGroupPolices` and `SelectGroups` have no error handling of their own and stay as they are.

Tests should pin down the following. A delete of an unknown id yields a FaultException whose message names that id and is not wrapped in a second prefix. A failure with nested inner exceptions yields a message containing every level's text exactly once, in outer-to-inner order. An exception with an empty message yields just the action followed by a full stop. A failing filtered read still returns null and leaves the described text, including the policy id, in `Message`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes group records through a database context for the pages' data sources and event
- * handlers, opening a new context for each call. The filtered read reports errors by storing the
- * exception text in a session-held message and returning null. Insert and delete errors are
- * rethrown as a FaultException carrying the same text.
+ * handlers, opening a new context for each call. The filtered read reports errors by storing a
+ * message built from the exception and its inner exceptions in a session-held message and
+ * returning null. Insert and delete errors are rethrown as a FaultException carrying a message
+ * built the same way; deleting a group whose id has no row reports that the group was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             get { return (string)HttpContext.Current.Session["Message"]; }
             set { HttpContext.Current.Session["Message"] = value; }
         }
+        /// <summary>
+        /// Builds an error text from the failed action and the messages of the exception and all of
+        /// its inner exceptions, so the real cause behind a wrapper such as a failed save is kept.
+        /// </summary>
+        private static string DescribeError(string action, Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                // Wrappers sometimes repeat their inner message; each text is kept only once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return messages.Count == 0 ? action + "." : action + ": " + string.Join(" ", messages);
+        }
+
         public static List<Group> SelectGroups()
         {
             return Db.Groups.ToList();
@@ -55,7 +72,7 @@
             }
             catch (Exception e)
             {
-                Message = e.Message;
+                Message = DescribeError(string.Format("Could not load the groups of policy {0}", politicId), e);
                 return null;
             }
         }
@@ -74,7 +91,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new FaultException(e.Message);
+                    throw new FaultException(DescribeError("Could not add the group", e));
                 }
             } 
         }
@@ -85,14 +102,21 @@
             {
                 try
                 {
-                    // Only the argument's Id is used; First throws when no row has that id, and
-                    // the error comes back as a FaultException.
-                    context.Groups.Remove(context.Groups.First(p => p.Id == argGroup.Id));
+                    // Only the argument's Id is used; when no row has that id, a FaultException
+                    // saying the group was not found is thrown and passed on unwrapped.
+                    var group = context.Groups.FirstOrDefault(p => p.Id == argGroup.Id);
+                    if (group == null)
+                        throw new FaultException(string.Format("Group with id {0} was not found; it may already have been deleted.", argGroup.Id));
+                    context.Groups.Remove(group);
                     context.SaveChanges();
+                }
+                catch (FaultException)
+                {
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    throw new FaultException(e.Message);
+                    throw new FaultException(DescribeError("Could not delete the group", e));
                 }
             } 
         }
